EnabledModels drifts away from Models and from the database. A model that is disabled, saved, enabled and saved again moves to the end of the list. Reloading a model can change its enabled flag without the list noticing. If writing an existing model fails, the list has already changed although the row has not. Anything that shows the enabled models is then wrong or oddly ordered.

EnabledModels should follow the order of Models, take up the flag after a successful reload of a listed model, and look the same after a failed update as before it.

EnabledModels is meant to be the enabled part of Models, but nothing in the present code holds it to that fully. UpdateEnabledModels only decides whether a model belongs in the list. It says nothing about where, it is not called from Reload, and Save calls it before the database write with no way back. These are three symptoms of one gap: the enabled list is adjusted in passing instead of being kept as a proper view of the full list.

The ordering problem comes from EnabledModels.Add. Suppose Models holds A, B and C, all enabled, so EnabledModels is A, B, C. I disable B and save, which leaves A, C. I enable B and save again, and Add gives A, C, B. Models still reads A, B, C, so the two lists now disagree. A fresh load would probably show A, B, C again, so the odd order depends on the history of the session and not on any data.

The update problem sits in the two places where Save handles an existing row: the model found by UpdateInstead and the plain else branch. Both call UpdateEnabledModels and then UpdateModel. If UpdateModel throws while B is being disabled, EnabledModels is already A, C although B's row still says enabled. The failed insert in the same method removes the model from both lists, and Delete removes the row before it touches either list, so the update path is the only one of the three that leaves a trace of a write that never happened.

Reload simply calls ReloadModel and returns. If the caller unticks B, gives up and reloads, or if the row was changed elsewhere, the flag on the object may differ from what the list says, and nobody compares them. UpdateEnabledModels is private, so a service such as the one for DynamicLabel, which overrides ReloadModel, cannot call it and would have to alter the collection by hand. The base class is the right place for that step.

For the order, I want to insert at a computed position instead of appending. The position comes from the nearest earlier neighbour: I find the model in Models, walk backwards until I meet one that is in EnabledModels, and insert just after it. If there is none, the model goes to the front. With Models A, B, C and EnabledModels A, C, enabling B finds A at position 0 and inserts at 1, which gives A, B, C. Enabling A when only B and C are listed finds no earlier neighbour and inserts at 0.

The walk asks whether a neighbour is listed, not whether its IsEnabled is true. That matters because a flag can be changed on an object and not yet saved. Counting flags would then produce an index that does not match the collection, and could even run past its end. Membership is always consistent with the list I am inserting into.

Clearing EnabledModels and refilling it from Models would be simpler to write, but it is worse here. These are observable collections, so anything bound to them would see a reset and could lose its selection on every save. It would also publish unsaved flags of other models that happen to be in mid-edit. A single insert or removal touches only the model being saved.

Two cases keep the append. A model that is last in Models belongs after everything else, and checking this first avoids a search through Models for each model that joins at the end, which is probably how loading goes. A model that is not in Models has no order to follow, and the present code adds it to the end if it is enabled, so I leave that as it is. The existing protection against duplicates and against removing something unlisted also stays, now through IndexOf instead of Contains.

For the failed update, the tempting answer is to swap the two calls and write first. I prefer not to, because an override of UpdateModel may read EnabledModels and today it sees the new state; the insert path lists its model before the write for a comparable reason. Instead I note whether the model was listed, adjust the list, try the write, and on an exception put the listing back and rethrow the same exception. Both update paths in Save share this, so they cannot diverge.

Going back to the failing example, EnabledModels goes from A, B, C to A, C, the write throws, and B is put back between A and C. The order rule makes this exact without my having to remember an index. In the opposite direction, where B was unlisted and is being enabled, the restore removes it again. The object's own IsEnabled keeps what the caller set, since that is the caller's pending edit. A second Save therefore applies it properly, and a Reload that restores the flag finds the list already right. The cost is one extra pair of notifications on failure, which seems fair.

Reload needs a little care about which models it may list. It should adjust EnabledModels only for a model that is in Models, otherwise reloading a new or foreign object would put it among the enabled ones. It should also not cause a first load merely by looking, so I check IsLoaded before reading Models. If ReloadModel throws, including the default that throws NotSupportedException, the list step is never reached and the exception passes through as it does now.

This relies on overrides of ReloadModel setting IsEnabled from the row. They probably do, but that still has to be checked for each one, so I want the expectation stated on the method itself. An override that leaves the flag alone would have the list follow whatever the object currently says, which is also what a successful Save does.

With one method that lists or unlists a model, the failed insert and Delete should use it too. Their results are the same as before: the model leaves EnabledModels if it is there and nothing happens otherwise. The gain is that every change to a single model's place in the enabled list goes through the same few lines, and the next person has one rule to read. No signature changes, so the deriving services and the callers of Save, Delete and Reload compile as they are.

Tests can use a small in-memory subclass whose UpdateModel can be told to throw. They should pin that disabling and enabling the first, middle and last of three models each ends in A, B, C; that a throwing update leaves EnabledModels equal to its earlier contents in both directions and passes the exception on; that a following successful Save applies the pending flag; that a reload which flips the flag moves the model in or out at the right place; and that reloading a model outside Models adds nothing and starts no load.

@@ -4,6 +4,9 @@
  * Get and Reload work on those lists and call the subclass's InsertModel, UpdateModel, DeleteModel
  * and ReloadModel for the database. IsNew tells Save whether to insert or update, and LoadModel
  * clears it when a model joins the lists.
+ *
+ * The enabled list has the order of the full list. Save and Reload bring it in step with a model's
+ * IsEnabled, and a Save whose database write fails leaves it as it was.
  */
 using System.Collections.ObjectModel;
 using Xact.Models;
@@ -18,6 +21,8 @@
     protected abstract void DeleteModel(T model);
 
     readonly ObservableCollection<T> models = new ObservableCollection<T>();
+    // Single models enter and leave this list only through SetEnabledListed, which keeps the order
+    // of models.
     readonly ObservableCollection<T> enabledModels = new ObservableCollection<T>();
     bool IsLoaded = false;
 
@@ -30,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// The enabled models, in the order they have in Models. A changed IsEnabled shows here once
+    /// the model is saved or reloaded.
+    /// </summary>
     public ObservableCollection<T> EnabledModels
     {
         get
@@ -59,6 +68,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills the model from the database again. Overrides should set IsEnabled too, because Reload
+    /// brings EnabledModels in step with that flag afterwards.
+    /// </summary>
     protected virtual void ReloadModel(T model)
     {
         // Services that do not override ReloadModel fail on Reload.
@@ -66,19 +79,55 @@
     }
 
     /// <summary>
-    /// Keeps EnabledModels in step with IsEnabled after that flag changes. The Contains checks stop
-    /// duplicates and removals of models that are not listed.
+    /// Keeps EnabledModels in step with IsEnabled after that flag changes.
     /// </summary>
     void UpdateEnabledModels(T model)
     {
-        if (model.IsEnabled && !EnabledModels.Contains(model))
-        {
-            EnabledModels.Add(model);
-        }
-        else if (!model.IsEnabled && EnabledModels.Contains(model))
-        {
-            EnabledModels.Remove(model);
-        }
+        SetEnabledListed(model, model.IsEnabled);
+    }
+
+    /// <summary>
+    /// Puts the model into EnabledModels or takes it out. The position checks stop duplicates and
+    /// removals of models that are not listed.
+    /// </summary>
+    void SetEnabledListed(T model, bool listed)
+    {
+        int position = EnabledModels.IndexOf(model);
+        if (listed && position < 0)
+        {
+            EnabledModels.Insert(FindEnabledPosition(model), model);
+        }
+        else if (!listed && position >= 0)
+        {
+            EnabledModels.RemoveAt(position);
+        }
+    }
+
+    /// <summary>
+    /// Finds where a model that is not yet in EnabledModels has to go so that the list keeps the
+    /// order of Models.
+    /// </summary>
+    int FindEnabledPosition(T model)
+    {
+        // The last model goes to the end. Checking this first spares loading a search per model.
+        int last = Models.Count - 1;
+        if (last >= 0 && ReferenceEquals(Models[last], model))
+            return EnabledModels.Count;
+
+        // A model outside Models has no order to follow and goes to the end as well.
+        int index = Models.IndexOf(model);
+        if (index < 0)
+            return EnabledModels.Count;
+
+        // The neighbours are looked up in EnabledModels rather than judged by IsEnabled, which may
+        // hold a change that is not saved yet.
+        for (int i = index - 1; i >= 0; i--)
+        {
+            int position = EnabledModels.IndexOf(Models[i]);
+            if (position >= 0)
+                return position + 1;
+        }
+        return 0;
     }
 
     protected void ClearLists()
@@ -94,6 +143,31 @@
         UpdateEnabledModels(model);
     }
 
+    /// <summary>
+    /// Writes a model that already has a row. EnabledModels is updated first, so UpdateModel sees
+    /// the new state, and is put back if the write fails.
+    /// </summary>
+    void SaveExisting(T model)
+    {
+        bool wasListed = EnabledModels.Contains(model);
+        UpdateEnabledModels(model);
+        try
+        {
+            UpdateModel(model);
+        }
+        catch
+        {
+            // The row still has the old flag. The model keeps the new one, so the next Save
+            // applies it to the list again.
+            SetEnabledListed(model, wasListed);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Inserts or updates the model. If the database write throws, both lists are left as they
+    /// were before the call.
+    /// </summary>
     public void Save(T model)
     {
         if (model.IsNew)
@@ -103,8 +177,7 @@
             T? found = UpdateInstead(model);
             if (null != found)
             {
-                UpdateEnabledModels(found);
-                UpdateModel(found);
+                SaveExisting(found);
             }
             else
             {
@@ -120,7 +193,7 @@
                     // A failed insert leaves the model new and unlisted again, so the next Save
                     // inserts it rather than updating a row that was rolled back.
                     Models.Remove(model);
-                    EnabledModels.Remove(model);
+                    SetEnabledListed(model, false);
                     model.IsNew = true;
                     throw;
                 }
@@ -128,8 +201,7 @@
         }
         else
         {
-            UpdateEnabledModels(model);
-            UpdateModel(model);
+            SaveExisting(model);
         }
     }
 
@@ -140,8 +212,7 @@
         // The row is deleted first, so if DeleteModel throws, the lists are unchanged.
         DeleteModel(model);
         Models.Remove(model);
-        if (EnabledModels.Contains(model))
-            EnabledModels.Remove(model);
+        SetEnabledListed(model, false);
     }
 
     public T? Get(string id)
@@ -158,8 +229,16 @@
         return SubGet(id);
     }
 
+    /// <summary>
+    /// Takes the model's values from the database again and lists it in EnabledModels, or removes
+    /// it there, to match the reloaded IsEnabled.
+    /// </summary>
     public void Reload(T model)
     {
         ReloadModel(model);
+        // Only models in Models may be listed as enabled. Before the first load there are none, and
+        // IsLoaded is checked so that this does not start one.
+        if (IsLoaded && Models.Contains(model))
+            UpdateEnabledModels(model);
     }
 }
